The paging test checks the page total only where the last page is partly filled, so a total that is one too high on an exact fit goes unnoticed. Cover searches whose matches fill their pages exactly, including one that leaves disabled users out.

The test searches for three matching users at two per page and expects a TotalCount of 3 and a TotalPageCount of 2. That is the right answer for rounding up, but it does not pin rounding up down. A calculation that divides whole numbers and always adds one gives 3 / 2 + 1 = 2 as well, so it passes the present assertions although it is wrong whenever the users fill their pages exactly.

An exact fit separates the two. Three users at three per page make 1 page when rounded up, while divide-and-add-one gives 2 and promises an empty page. One user per page makes 3 pages against 4, and asking for page 3 also shows that the last page holds only C, the same user that page 2 holds at two per page.

The searches here pass true as their last argument, which keeps C, the disabled user, in the results. Passing false should leave A and B, so at two per page I expect a count of 2 and a single page. If the count still took C in, it would be 3 with 2 pages, even though the first page would hold A and B either way. The list alone therefore cannot reveal that slip, and I assert both totals beside it. I have not confirmed how the count is worked out, but it should probably follow the same filter as the users.

I keep these cases in the same test because they need the same three users and the same kind of request, and a separate test would build another set of staff for nothing. The results go into locals declared outside the request and are asserted after it, as the present ones are. The present expectations stay as they stand, including the empty search that reports the asked page, which is a rule of its own and not a matter of rounding.

@@ -243,6 +243,7 @@
             // The alias refers to the Organization data model, which carries the page counts
             // beside the users of the page.
             OrganizationPage first = null, second = null, none = null, enabledOnly = null;
+            OrganizationPage exact = null, last = null, exactEnabled = null;
             mFixture.InRequest(context =>
             {
                 var biz = new UserBiz();
@@ -250,6 +251,13 @@
                 // is 2, and page 2 holds only C.
                 first = biz.GetAllUsers_ToSearch_Paging(1, 2, s.Id, true);
                 second = biz.GetAllUsers_ToSearch_Paging(2, 2, s.Id, true);
+                // Users that fill their pages exactly must not add an empty page: three per page
+                // is 1 page, and one per page is 3 pages with C alone on the last.
+                exact = biz.GetAllUsers_ToSearch_Paging(1, 3, s.Id, true);
+                last = biz.GetAllUsers_ToSearch_Paging(3, 1, s.Id, true);
+                // Without the disabled C two users remain, which is again exactly one page; a
+                // count that still included C would report 2 pages.
+                exactEnabled = biz.GetAllUsers_ToSearch_Paging(1, 2, s.Id, false);
                 // A fresh random term matches nothing; the result still reports page 3, the page
                 // that was asked for, as TotalPageCount.
                 none = biz.GetAllUsers_ToSearch_Paging(3, 2, Unique(), true);
@@ -262,6 +270,15 @@
             Assert.Equal(2, first.TotalPageCount);
             Assert.Equal(new[] { s.A, s.B }, first.User.Select(u => u.UserNo));
             Assert.Equal(new[] { s.C }, second.User.Select(u => u.UserNo));
+            Assert.Equal(3, exact.TotalCount);
+            Assert.Equal(1, exact.TotalPageCount);
+            Assert.Equal(new[] { s.A, s.B, s.C }, exact.User.Select(u => u.UserNo));
+            Assert.Equal(3, last.TotalCount);
+            Assert.Equal(3, last.TotalPageCount);
+            Assert.Equal(new[] { s.C }, last.User.Select(u => u.UserNo));
+            Assert.Equal(2, exactEnabled.TotalCount);
+            Assert.Equal(1, exactEnabled.TotalPageCount);
+            Assert.Equal(new[] { s.A, s.B }, exactEnabled.User.Select(u => u.UserNo));
             Assert.Equal(0, none.TotalCount);
             Assert.Equal(3, none.TotalPageCount);
             Assert.Empty(none.User);
